The round-trip tests send one non-null value and read back a single row. They never show a typed getter moving across a NULL, and they never send NULL as a parameter. A provider that leaves the previous row's value in place, or loses a value when the reader moves on, would still pass. We want every value type, composites included, read on both sides of a NULL on the prepared and unprepared paths. We also want NULL parameters covered for the scalar and geometric types. All existing expectations must stay.

RoundTrip asks the server for one row with two columns, the typed value and the server's text of it. It asserts that the first Read succeeds, takes the text with GetString(1), hands the reader to the delegate and returns whatever that gives. Nothing moves the reader on afterwards, so the tests only ever see a reader parked on its first row, holding a value that was just sent.

That leaves a gap exactly where the two paths are likely to differ. A binary row probably marks NULL with a length and a text row carries it in its own way, and a provider may keep per-column buffers that it refills for each row. A stale buffer after a NULL, or a returned object that still points into the reader's storage, cannot show up in a result with only one row.

The parameter side has a similar hole. The helper calls GetString(1) unconditionally, so it has no way to express that NULL was sent and NULL came back. The server's text of a NULL is itself NULL, and calling GetString on it probably throws. Even if it returned something, the caller could not tell that from an empty string.

I want the stronger check inside the shared helper, because then every type that already goes through it gains the coverage without a second list of cases. The alternative is a separate theory with literal NULLs, but that would only ever read NULL columns. It would say nothing about a value that follows a NULL, or about a value held while the reader advances, and those are the more interesting failures.

So the query becomes three rows: the value, a NULL, and the value again. I drive it from generate_series(1, 3) with a CASE on n, ordered by n so that the row order is fixed. The parameter still appears exactly twice, so what the client has to bind does not change. UNION ALL would also work, but it would repeat the parameter for the last row and would then say as much about repeated binding as about reading.

The NULL branch of the typed column is written as a cast to the same SQL type instead of a bare NULL. For a type with a modifier, such as numeric(12,3), that keeps both branches on one type and modifier, so the column should still be described as it is with the plain cast. The text column needs no such care, since it is plain text in either branch.

Take the text case, where the value is it's a \ "test". Under the present lines the reader yields one row, GetString(1) gives that string, GetPgSqlText(0) gives its typed form, and the test ends there. With the new query the first row gives the same two readings, the second must report IsDBNull for columns 0 and 1, and the third must give the same string and the same typed reading again. A fourth Read must return false.

Now take a date parameter whose value is DBNull.Value. Today the helper goes straight to GetString(1) on a NULL column, so there is no sensible result to assert. With the new lines serverText is null, a delegate that asks IsDBNull(0) returns true on the first and third rows, and the middle row is NULL anyway. The test can then state both facts directly.

Comparing the first and last reading puts a condition on the delegate's result: it has to compare by value. The first reading is compared only once the reader stands on the last row, which is deliberate, because that is what exposes an object still tied to the reader. For bit arrays and PgSqlArray the assertion library probably compares element by element, and for the simple value types equality is what the tests lean on already.

The blob and text test is where I do not want to rely on that. It compares blob.Value and got.Value today, which suggests that the wrapper objects are not safely comparable themselves. Moving Value into the delegate makes the results a byte array and a string. The assertions then check the same content as before, and the comparison across rows has clear meaning. For the seven bytes sent there, the expected server text stays \x0001275c7f80ff.

The composite test builds its own command, because the row is constructed on an open connection. I have it use the same SQL as the helper, so the two cannot drift apart. Its existing assertions all run on the first row and can stay as they are. The NULL row and the repeated value go at the end of the block, since they move the reader on. There I compare the server text again and the ToString of both rows, which avoids assuming anything about how the individual field values compare.

For NULL parameters I add a theory over the scalar and geometric types, run on both paths through BothPaths. Each case sets the PgSqlType explicitly, so the provider does not have to guess a type from a value that is not there. Arrays and composites stay out of this list: their parameters probably take the element or attribute types from the value itself, so what a NULL one should declare is a separate question. Their NULL columns are still read through the middle row.

The descriptive comments need attention too. The summary of RoundTrip quotes the two-column SELECT and speaks of a single row, which stops being true, and the overview at the top should mention the NULL in the middle. The summary should also state the by-value requirement, because someone adding a type whose object compares by reference would otherwise meet a puzzling failure.

What the tests should pin down, then, is this: the value and its text are the same before and after a NULL, the NULL is reported in both columns, no extra row appears, and a NULL parameter arrives as NULL. The cost is small, since it is still one command per case and only two more rows. It still has to be checked against a live server that all the listed types accept a DBNull parameter on both paths. If one does not, that is precisely the kind of defect this is meant to show.

@@ -2,7 +2,8 @@
  * Round-trips PostgreSQL value types through PgSqlParameter and PgSqlDataReader. BothPaths doubles
  * each case list into prepared and unprepared theory rows. RoundTrip opens a connection, runs
  * optional setup SQL, sends one parameter cast to the SQL type, and returns both the typed reading
- * and the server's text of the same value. Most tests compare the value sent with the value read
+ * and the server's text of the same value. The result holds the value, a NULL and the value again,
+ * so every getter also reads past a NULL. Most tests compare the value sent with the value read
  * back, and the server text with an expected canonical string. The Schema fixture makes the t_val
  * schema and its composite type once for the class; RowTypeIsLoadedPerDatabase creates and drops
  * two databases of its own, and ValueTypeCorners runs without a server.
@@ -50,8 +51,25 @@
         }
 
         /// <summary>
-        /// Sends the parameter in SELECT CAST(:p AS type), CAST(CAST(:p AS type) AS text) and gives the reader on
-        /// its row to <paramref name="read"/>; also returns the server's text of the value.
+        /// Selects three rows: the value of :p and the server's text of it, then NULL in both
+        /// columns, then the value and its text again.
+        /// </summary>
+        private static string RoundTripSql(string sqlType)
+        {
+            // The same :p is used twice; the second column casts to text, so the server's own
+            // rendering comes back beside the typed value. The NULL is cast as well, so that both
+            // branches agree on the type and its modifier.
+            return string.Format(
+                "SELECT CASE n WHEN 2 THEN CAST(NULL AS {0}) ELSE CAST(:p AS {0}) END, " +
+                "CASE n WHEN 2 THEN NULL ELSE CAST(CAST(:p AS {0}) AS text) END " +
+                "FROM generate_series(1, 3) AS n ORDER BY n", sqlType);
+        }
+
+        /// <summary>
+        /// Sends the parameter in the RoundTripSql query and gives the reader on each of the two value
+        /// rows to <paramref name="read"/>. Checks that the row between them is NULL and that both
+        /// readings agree, so T must compare by value; also returns the server's text of the value,
+        /// which is null when NULL was sent.
         /// </summary>
         private static T RoundTrip<T>(bool unprepared, string sqlType, PgSqlParameter parameter, Func<PgSqlDataReader, T> read, out string serverText, string setup = null)
         {
@@ -61,9 +79,7 @@
                 {
                     TestServer.Scalar(connection, setup);
                 }
-                // The same :p is used twice; the second column casts to text, so the server's own
-                // rendering comes back beside the typed value.
-                var sql = string.Format("SELECT CAST(:p AS {0}), CAST(CAST(:p AS {0}) AS text)", sqlType);
+                var sql = RoundTripSql(sqlType);
                 using (var command = new PgSqlCommand(sql, connection))
                 {
                     command.UnpreparedExecute = unprepared;
@@ -77,8 +93,22 @@
                         Assert.True(reader.Read());
                         // The server text is read before the delegate runs, so read only has to
                         // handle column 0.
-                        serverText = reader.GetString(1);
-                        return read(reader);
+                        serverText = reader.IsDBNull(1) ? null : reader.GetString(1);
+                        var first = read(reader);
+
+                        // The middle row is NULL whatever was sent; nothing of the first row may
+                        // show through.
+                        Assert.True(reader.Read());
+                        Assert.True(reader.IsDBNull(0));
+                        Assert.True(reader.IsDBNull(1));
+
+                        // The first reading is compared only now, after the reader has moved on, so
+                        // a value still tied to the reader's buffer is caught too.
+                        Assert.True(reader.Read());
+                        Assert.Equal(serverText, reader.IsDBNull(1) ? null : reader.GetString(1));
+                        Assert.Equal(first, read(reader));
+                        Assert.False(reader.Read());
+                        return first;
                     }
                 }
             }
@@ -257,7 +287,7 @@
                 sent["c"] = 12.25m;
                 sent["d"] = new DateTime(2024, 2, 29, 13, 14, 15);
 
-                using (var command = new PgSqlCommand("SELECT CAST(:p AS t_val.pair), CAST(CAST(:p AS t_val.pair) AS text)", connection))
+                using (var command = new PgSqlCommand(RoundTripSql("t_val.pair"), connection))
                 {
                     command.UnpreparedExecute = unprepared;
                     // RowTypeName tells the parameter which composite type to send.
@@ -295,6 +325,16 @@
                         Assert.Equal("(,,,)", parsed.ToString());
                         Assert.Equal("", PgSqlRow.Parse(rowType, "(8,'\"\"')")["b"].ToString());
                         Assert.False(rowType.Equals(null) || rowType.Equals("pair"));
+
+                        // The NULL row and the repeated value come last, because reading them moves
+                        // the reader off the row checked above.
+                        Assert.True(reader.Read());
+                        Assert.True(reader.IsDBNull(0));
+                        Assert.True(reader.IsDBNull(1));
+                        Assert.True(reader.Read());
+                        Assert.Equal("(7,\"x, \"\"y\"\"\",12.25,\"2024-02-29 13:14:15\")", reader.GetString(1));
+                        Assert.Equal(got.ToString(), reader.GetPgSqlRow(0).ToString());
+                        Assert.False(reader.Read());
                     }
                 }
             }
@@ -330,18 +370,56 @@
             var bytes = new byte[] { 0, 1, 39, 92, 127, 128, 255 };
             string serverText;
             var blob = RoundTrip(unprepared, "bytea", new PgSqlParameter { PgSqlType = PgSqlType.ByteA, Value = new PgSqlBlob(bytes) },
-                r => r.GetPgSqlBlob(0), out serverText);
+                r => r.GetPgSqlBlob(0).Value, out serverText);
             // The server prints bytea in hex form, with \x followed by two hex digits per byte.
             Assert.Equal("\\x0001275c7f80ff", serverText);
-            Assert.Equal(bytes, blob.Value);
+            Assert.Equal(bytes, blob);
 
             // The apostrophe, backslash and double quotes must survive the text path without being
             // escaped into the stored value.
             var text = "it's a \\ \"test\"";
             var got = RoundTrip(unprepared, "text", new PgSqlParameter { PgSqlType = PgSqlType.Text, Value = new PgSqlText(text) },
-                r => r.GetPgSqlText(0), out serverText);
+                r => r.GetPgSqlText(0).Value, out serverText);
             Assert.Equal(text, serverText);
-            Assert.Equal(text, got.Value);
+            Assert.Equal(text, got);
+        }
+
+        /// <summary>
+        /// The scalar and geometric types; arrays and composites have their NULL read between the
+        /// value rows of their own tests.
+        /// </summary>
+        public static IEnumerable<object[]> Nulls => BothPaths(
+            new object[] { "int", PgSqlType.Int },
+            new object[] { "date", PgSqlType.Date },
+            new object[] { "timestamp", PgSqlType.TimeStamp },
+            new object[] { "timestamptz", PgSqlType.TimeStampTZ },
+            new object[] { "time", PgSqlType.Time },
+            new object[] { "timetz", PgSqlType.TimeTZ },
+            new object[] { "interval", PgSqlType.Interval },
+            new object[] { "point", PgSqlType.Point },
+            new object[] { "lseg", PgSqlType.LSeg },
+            new object[] { "box", PgSqlType.Box },
+            new object[] { "path", PgSqlType.Path },
+            new object[] { "polygon", PgSqlType.Polygon },
+            new object[] { "circle", PgSqlType.Circle },
+            new object[] { "varbit", PgSqlType.VarBit },
+            new object[] { "bytea", PgSqlType.ByteA },
+            new object[] { "text", PgSqlType.Text },
+            new object[] { "money", PgSqlType.Money },
+            new object[] { "numeric", PgSqlType.Numeric },
+            new object[] { "uuid", PgSqlType.Uuid });
+
+        [Theory]
+        [MemberData(nameof(Nulls))]
+        public void NullParameterRoundTrips(bool unprepared, string sqlType, PgSqlType type)
+        {
+            string serverText;
+            var isNull = RoundTrip(unprepared, sqlType, new PgSqlParameter { PgSqlType = type, Value = DBNull.Value },
+                r => r.IsDBNull(0), out serverText);
+
+            // The text column tells a real NULL from an empty string that the client reads as NULL.
+            Assert.True(isNull);
+            Assert.Null(serverText);
         }
 
         [Fact]
